ToKeyValueString with detectCommasInValues set should write one pair for each value stored under a key, but it cuts the text at every comma. A single value "x,y" under "a" comes out as "a=x;a=y", indistinguishable from two real values. Stored values should come out whole, even though callers who relied on one comma-bearing value being split will now see a single pair.

A key added with a null value also makes that mode and both query string methods throw. All three should write it as a key with an empty value. Everything else about the output should stay the same.

The trouble in ToKeyValueString starts with where the split mode gets its data. It reads nvc[key], which is already the comma-joined form of everything stored under the key, and calls Split(',') on it. By then the boundary between two values and a comma inside one value are the same character, so no amount of care in the splitting can tell them apart. The information has to come from a place where it has not yet been flattened.

The collection offers that directly. GetValues(key) returns the stored values as an array, and both ToQueryString and XamarinSafeQueryToString already use it. So the file has two different ideas of what "one pair per value" means: the query methods walk the stored values, while the split mode reconstructs them from joined text. The doc comment on ToKeyValueString even admits that a single value containing a comma is split in the same way. I read that as a description of a limitation, not as something worth preserving.

A concrete case: key "a" holds one value, "x,y". Under the present lines, nvc["a"] is "x,y", the split produces "x" and "y", and the result is "a=x;a=y". With the values read as stored there is one pair, and the result is "a=x,y". Key "a" with the two values "1" and "2" gives "a=1;a=2" both before and after, so the purpose the mode was written for is unaffected.

The second weakness shows up as soon as I look at GetValues more closely. For a key that has been added with a null value and nothing else, the collection keeps the key but stores no value, and GetValues returns null. The inner foreach in XamarinSafeQueryToString then throws a NullReferenceException, and the second from clause in ToQueryString throws in the same situation. The split mode fails too, because the indexer returns null and Split is called on it. Only the plain mode of ToKeyValueString survives, since concatenating null yields "a=".

Simply replacing the Split call with GetValues in ToKeyValueString would fix the comma problem but leave that failure in place, and it would make a third copy of the same nested walk. I prefer a single private iterator, EnumeratePairs, that yields a key and a value for each stored value, with all three methods consuming it. The rule for a key without a value then lives in one place, and the three outputs cannot drift apart on which pairs a collection contains.

For that rule I choose one pair with an empty value. Skipping the key would be the other option, but the plain mode already writes "a=" for it, and assigning null through the indexer also gives "a=" in the query methods, because GetValues then returns an array holding a null. Dropping the key only when it was added with null would be a surprising distinction. So a collection with just "flag" added as null makes ToQueryString throw today, and gives "?flag=" afterwards; XamarinSafeQueryToString gives "flag=".

I keep the walk keyed by name, through AllKeys and GetValues(key), and do not switch to the index overloads. For a plain NameValueCollection the two should agree, but a derived collection may override the name-based lookup, and the query methods go through it now. Staying with the same calls means their results do not shift for such types. In the split mode a derived type's own notion of separate values is also what I want to honour.

Keys that are null need attention, because the two query methods treat them differently. ToQueryString encodes the null key to nothing and still writes the equals sign, so a keyless "v" becomes "?=v". XamarinSafeQueryToString writes only "v". That difference is observable and is not what I am here to settle, so each method keeps its own formatting and the iterator just passes the key through. This is also why I share the walk but not the text building.

For the same reason I leave the StringBuilder loop in XamarinSafeQueryToString recognisable. It goes from two nested loops to one over pairs, with the same key check, the same encoding and an ampersand after each pair, so the trimming after it still has exactly one trailing character to remove. In ToQueryString the query expression becomes a Select over the pairs. The leading "?" on an empty collection stays.

In ToKeyValueString the split mode becomes an early return ahead of the existing loop, which leaves the loop with only the plain case. I keep the parameter name detectCommasInValues, although it now describes the symptom more than the behaviour, because callers can pass it by name and renaming it would break them. The doc comment has to change, since its last sentence becomes false. I also want it to say that this output is raw, so a value containing the delimiter is still ambiguous to whoever reads it back.

The compatibility risk is a caller who stores an already joined string such as "1,2" as one value and uses the flag to break it up. That caller now gets "a=1,2" instead of "a=1;a=2". There is no way to support this and keep genuine commas intact at once, and storing the values separately gives the split output, so I accept the difference and have the comment state it plainly.

Tests should pin the comma case in the split mode, alone and next to a second value: "x,y" and "z" under "a" should give "a=x,y;a=z". They should cover a key added with null in all three methods, an empty string value, which gives "a=" before and after, and the plain mode still joining "1" and "2" as "a=1,2". For the query methods I would also fix the keyless outputs "?=v" and "v" and the empty collection, so that sharing the walk is shown not to disturb them.

@@ -2,7 +2,8 @@
  * Helpers for NameValueCollection: key lookup, a fluent Add, a read with a fallback, and three
  * ways to flatten the collection to text. ToKeyValueString joins raw pairs with chosen delimiters.
  * ToQueryString and XamarinSafeQueryToString URL-encode every value of every key, with one pair
- * per value. The first adds a leading "?"; the second builds its own string without one.
+ * per value. The first adds a leading "?"; the second builds its own string without one. All
+ * one-pair-per-value output, ToKeyValueString's included, takes its pairs from EnumeratePairs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,43 +41,57 @@
         }
 
         /// <summary>
-        /// With detectCommasInValues set, the comma-joined value from the indexer is split again so
-        /// each value gets its own pair: key "a" with values "1" and "2" gives "a=1;a=2" rather
-        /// than "a=1,2". A single value that contains a comma is split in the same way.
+        /// With detectCommasInValues set, each stored value gets its own pair: key "a" with values
+        /// "1" and "2" gives "a=1;a=2" rather than "a=1,2". A single value that contains a comma,
+        /// such as "x,y", is not split and gives "a=x,y". A key without a value gives "a=" in
+        /// either mode. Nothing is escaped, so a value that contains a delimiter is written as is.
         /// </summary>
         public static string ToKeyValueString(this NameValueCollection nvc, string nameValueDelimiter = "=", string delimiter = ";", bool detectCommasInValues = false)
         {
+            if (detectCommasInValues)
+            {
+                var pairs = EnumeratePairs(nvc)
+                    .Select(pair => pair.Key + nameValueDelimiter + pair.Value);
+                return string.Join(delimiter, pairs);
+            }
+
             var lines = new List<string>(nvc.Count);
 
             // Enumerating a NameValueCollection yields its keys, not pairs, so each value is read
             // back through the indexer.
             foreach (string key in nvc)
             {
-                if (detectCommasInValues)
-                {
-                    var elements = nvc[key].Split(',');
-                    foreach (var element in elements)
-                    {
-                        lines.Add(key + nameValueDelimiter + element);
-                    }
-                    continue;
-                }
-
                 lines.Add(key + nameValueDelimiter + nvc[key]);
             }
 
             return string.Join(delimiter, lines);
         }
 
+        /// <summary>
+        /// Yields one pair per stored value, key by key. GetValues is read rather than the indexer,
+        /// which joins values with commas and so hides where one value ends and the next begins.
+        /// A key added with a null value has no stored values, and GetValues returns null for it;
+        /// it yields one pair with an empty value, so the key is not lost.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumeratePairs(NameValueCollection nvc)
+        {
+            foreach (string key in nvc.AllKeys)
+            {
+                var values = nvc.GetValues(key) ?? new[] { string.Empty };
+                foreach (var value in values)
+                {
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
+        }
+
         public static string ToQueryString(this NameValueCollection nvc)
         {
             // One pair per value, so a repeated key appears once for each value, as in "a=1&a=2".
-            var array = (from key in nvc.AllKeys
-                         from value in nvc.GetValues(key)
-                         select $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(value)}")
-                .ToArray();
+            var pairs = EnumeratePairs(nvc)
+                .Select(pair => $"{HttpUtility.UrlEncode(pair.Key)}={HttpUtility.UrlEncode(pair.Value)}");
             // The "?" is added even when the collection is empty, giving just "?".
-            return "?" + string.Join("&", array);
+            return "?" + string.Join("&", pairs);
         }
 
         /// <summary>
@@ -87,18 +102,15 @@
         {
             StringBuilder ret = new System.Text.StringBuilder();
 
-            foreach (string key in query.AllKeys)
+            foreach (var pair in EnumeratePairs(query))
             {
-                foreach (string val in query.GetValues(key))
+                // A null or empty key emits only the encoded value, with no "=".
+                if (!string.IsNullOrEmpty(pair.Key))
                 {
-                    // A null or empty key emits only the encoded value, with no "=".
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        ret.Append(HttpUtility.UrlEncode(key)).Append('=');
-                    }
+                    ret.Append(HttpUtility.UrlEncode(pair.Key)).Append('=');
+                }
 
-                    ret.Append(HttpUtility.UrlEncode(val)).Append('&');
-                }
+                ret.Append(HttpUtility.UrlEncode(pair.Value)).Append('&');
             }
 
             // Each pair ends in '&', so the last one is trimmed. For {a: 1, 2; b: "x y"} the
